Save in the SrcOfLeadHis wrapper can only replace the Count and Sales of a row. Code that books one more sale on a source and day has to load the row, add to it and save it back, so two programs doing that at once can lose one booking. .NET callers should be able to add amounts to the stored row through Accumulate, or to several rows through AccumulateList, which books all of them or none. A missing row is created with the amounts. Load, LoadList, Save and Delete keep behaving as they do now.

Save looks for a row by its key fields with a COUNT query. If it finds one, it runs an UPDATE that sets every column from the base object, including Count=@Count and Sales=@Sales. Otherwise it inserts the base object. That is right for a caller who knows the final figures of a day, but a table of sales per source and day is just as naturally fed one sale at a time. For that, Save offers nothing.

The workaround is to load the row, add to Count and Sales in memory, and save. Suppose the stored row for a source and day has Count 3 and Sales 120.00. One program books 1 sale of 40.00 and another books 2 sales worth 60.00, and both load before either saves. The first writes 4 and 160.00, the second writes 5 and 180.00, and the row ends at 5 and 180.00. The first booking is gone and no error says so.

With the addition done by the database, the same two bookings become Count=ISNULL(Count,0)+1 with Sales=ISNULL(Sales,0)+40.00, and the same with 2 and 60.00. Whichever comes second waits for the first and adds to its result, so the row ends at 6 and 220.00 in either order. That is the outcome I want, and it needs no earlier Load.

I do not want to change what Save means. Callers who save final figures rely on replacement, and a switch on the wrapper that turns Save into an addition would make the same call do two different things depending on state set somewhere else. A separate method with its own name is easier to read at the call site and leaves the UPDATE text in Save exactly as it is.

Two shapes are useful. Accumulate takes its amounts from the base object, as Save does. AccumulateList takes an array of SrcOfLeadHis, each carrying its own key fields, name and amounts, because posting a closed day usually touches several sources and a half-posted day is hard to repair. Accumulate is then just a list of one, so there is only one path to get right.

The list form is what forces a change in the private helpers. KeyParamsLoad and ParamsLoad read Base_SrcOfLeadHis_Obj directly, so they can only ever describe the base object. I could swap the base object for each entry and put it back afterwards, but an exception in the middle would leave the wrapper pointing at the wrong object. Passing the object in as an argument is plainer. Load, LoadList, Save and Delete then pass the base object and get the same parameters as before.

For one entry the order is update first, insert only if no row was affected. Between those two steps another program could insert the same key, so the UPDATE carries UPDLOCK and SERIALIZABLE and runs inside a transaction. The lock covers a key that does not exist yet, so a second caller for the same new day waits and then finds the row. Save has the same gap between its COUNT and its INSERT, but it is a different operation and I leave its behaviour alone.

The insert statement should exist once, so I move it into a small helper that Save and the new path both use. ParamsLoad already skips a parameter the command has, and that fits well here: the accumulating code puts Count and Sales on the command first, with null turned into 0, and the insert then only adds what is missing, such as Nam. A new row therefore starts at the booked amounts, with 0 where an amount was left empty.

Nulls matter on the stored side too. Both columns can be null, since ParamsLoad passes them through dbIsNull, and null plus 40.00 is null in SQL. ISNULL around the stored value makes such a row count as 0, so a row with Sales null that receives 40.00 ends at 40.00. An empty amount in the entry adds nothing to an existing row.

Save prefixes its statements with SET ANSI_WARNINGS OFF, probably so that an overlong Nam is cut instead of refused. I keep that on the shared insert but leave it off the adding UPDATE. That statement writes no text, and with the warnings off an arithmetic overflow can turn the sum into null instead of raising an error. For a running total, an error is far better than a silently emptied figure.

On an existing row only Count and Sales change, and Nam stays as stored. Negative amounts need no special treatment: adding -1 and -40.00 to 6 and 220.00 gives 5 and 180.00, so a cancelled sale can be taken back the same way. If two entries in one list have the same key, the second finds what the first wrote in the same transaction and adds to it.

The base object is not refreshed afterwards. It keeps the amounts that were booked, and a caller who wants the new totals calls Load. The price is that calling Accumulate twice books twice, but that is what adding means, and the comment says where the totals come from. If any entry in a list fails, the transaction is disposed without a commit and none of the list is booked. Two callers posting the same rows in opposite order can still deadlock; one of them then gets a SqlException with nothing written and can post again.

There is a limit I want stated in the class comment. The class has ClassInterfaceType.None, so late-bound callers reach only what its COM interface declares, and _SrcOfLeadHis_Wrapper does not declare these methods. They are therefore for .NET callers for now. Extending a published interface is a separate decision, because it touches existing COM clients.

A test against a scratch table should pin down the 3 and 120.00 row growing to 6 and 220.00 after two postings, a missing row being created with the amounts and the name, null columns counting as 0, and a list whose last entry fails leaving the earlier rows untouched. It should also check that Save still replaces figures instead of adding, since its insert now goes through the shared helper. Whether the key is unique in the table still has to be checked; if several rows matched, each would receive the amounts, just as Save would overwrite each of them.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Sales per source of lead and day (table SrcOfLeadHis) for late-bound callers: Load, LoadList, Save and Delete by a SrcOfLeadHisKeyIndex,
-    /// whose key fields are read from the current base object.
+    /// whose key fields are read from the current base object. Accumulate and AccumulateList add amounts to the
+    /// stored rows instead of replacing them; _SrcOfLeadHis_Wrapper does not declare these two, so they are for
+    /// .NET callers only.
     /// </summary>
     [Guid("270ED86F-B6B8-4B35-96B4-EEEB864F1DF3")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -41,7 +43,7 @@
             using (SqlCommand cmd = new SqlCommand())
             {
                 cmd.Connection = conn;
-                cmd.CommandText = "SELECT TOP 1 * FROM SrcOfLeadHis " + KeyWhere(cmd, xeSearchBy);
+                cmd.CommandText = "SELECT TOP 1 * FROM SrcOfLeadHis " + KeyWhere(cmd, Base_SrcOfLeadHis_Obj, xeSearchBy);
                 conn.Open();
                 SrcOfLeadHis[] laFound = ListLoad(cmd, 1);
                 if (laFound.Length > 0)
@@ -64,7 +66,7 @@
             using (SqlCommand cmd = new SqlCommand())
             {
                 cmd.Connection = conn;
-                KeyParamsLoad(cmd, xeSearchBy);
+                KeyParamsLoad(cmd, Base_SrcOfLeadHis_Obj, xeSearchBy);
                 cmd.CommandText = "SELECT " + (xiMaxRecords > 0 ? "TOP " + xiMaxRecords + " " : "") + "* FROM SrcOfLeadHis "
                     + BuildWhereClause(cmd, xsComparison, xeSpecialCharacterFieldHandling, true);
                 conn.Open();
@@ -95,20 +97,71 @@
             using (SqlCommand cmd = new SqlCommand())
             {
                 cmd.Connection = conn;
-                string lsWhere = KeyWhere(cmd, xeSearchBy);
+                string lsWhere = KeyWhere(cmd, Base_SrcOfLeadHis_Obj, xeSearchBy);
                 cmd.CommandText = "SELECT COUNT(*) FROM SrcOfLeadHis " + lsWhere;
                 conn.Open();
                 bool lbExists = (int)cmd.ExecuteScalar() > 0;
-                ParamsLoad(cmd);
                 if (lbExists)
                 {
+                    ParamsLoad(cmd, Base_SrcOfLeadHis_Obj);
                     cmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE SrcOfLeadHis SET CoNum=@CoNum,SrcID=@SrcID,TrzDat=@TrzDat,Count=@Count,Sales=@Sales,Nam=@Nam " + lsWhere;
                     cmd.ExecuteNonQuery();
                 }
                 else
                 {
-                    cmd.CommandText = "SET ANSI_WARNINGS OFF;INSERT INTO SrcOfLeadHis(CoNum,SrcID,TrzDat,Count,Sales,Nam) VALUES(@CoNum,@SrcID,@TrzDat,@Count,@Sales,@Nam);";
-                    cmd.ExecuteNonQuery();
+                    RowInsert(cmd, Base_SrcOfLeadHis_Obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds Count and Sales of the base object to the row that matches the key fields of
+        /// xeSearchBy, or inserts the base object when none does. The base object keeps the amounts
+        /// that were added; Load reads the new totals.
+        /// </summary>
+        public void Accumulate(SrcOfLeadHisKeyIndex xeSearchBy)
+        {
+            AccumulateList(xeSearchBy, new SrcOfLeadHis[] { Base_SrcOfLeadHis_Obj });
+        }
+
+        /// <summary>
+        /// Does what Accumulate does for each object of xaAmounts, with the key fields, Count, Sales
+        /// and Nam of that object. Either all amounts are stored or none; the base object is not used.
+        /// </summary>
+        public void AccumulateList(SrcOfLeadHisKeyIndex xeSearchBy, SrcOfLeadHis[] xaAmounts)
+        {
+            using (SqlConnection conn = new SqlConnection(msNewConn))
+            {
+                conn.Open();
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    foreach (SrcOfLeadHis loAmount in xaAmounts)
+                    {
+                        RowAccumulate(conn, trans, loAmount, xeSearchBy);
+                    }
+                    trans.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the amounts of xoAmount to its row, or inserts it. The database does the addition, and
+        /// the lock also holds a key that has no row yet, so concurrent callers do not lose amounts.
+        /// </summary>
+        private void RowAccumulate(SqlConnection xoConn, SqlTransaction xoTrans, SrcOfLeadHis xoAmount, SrcOfLeadHisKeyIndex xeSearchBy)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = xoConn;
+                cmd.Transaction = xoTrans;
+                string lsWhere = KeyWhere(cmd, xoAmount, xeSearchBy);
+                cmd.Parameters.AddWithValue("Count", xoAmount.Count.GetValueOrDefault());
+                cmd.Parameters.AddWithValue("Sales", xoAmount.Sales.GetValueOrDefault());
+                // ANSI_WARNINGS stays on here: an overflow must fail, not store NULL as the total.
+                cmd.CommandText = "UPDATE SrcOfLeadHis WITH (UPDLOCK, SERIALIZABLE) SET Count=ISNULL(Count,0)+@Count,Sales=ISNULL(Sales,0)+@Sales " + lsWhere;
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    RowInsert(cmd, xoAmount);
                 }
             }
         }
@@ -122,7 +175,7 @@
             using (SqlCommand cmd = new SqlCommand())
             {
                 cmd.Connection = conn;
-                cmd.CommandText = "DELETE FROM SrcOfLeadHis " + KeyWhere(cmd, xeSearchBy);
+                cmd.CommandText = "DELETE FROM SrcOfLeadHis " + KeyWhere(cmd, Base_SrcOfLeadHis_Obj, xeSearchBy);
                 conn.Open();
                 cmd.ExecuteNonQuery();
             }
@@ -131,28 +184,28 @@
 
         /// <summary>
         /// The key fields of each search key, as parameters named like their columns, valued from
-        /// the current base object.
-        /// </summary>
-        private void KeyParamsLoad(SqlCommand xoCmd, SrcOfLeadHisKeyIndex xeSearchBy)
+        /// xoObj.
+        /// </summary>
+        private void KeyParamsLoad(SqlCommand xoCmd, SrcOfLeadHis xoObj, SrcOfLeadHisKeyIndex xeSearchBy)
         {
             switch (xeSearchBy)
             {
                 case SrcOfLeadHisKeyIndex.SrcOfLeadHisFindKeyCoNumSrcIDTrzDat:
-                    xoCmd.Parameters.AddWithValue("CoNum", Base_SrcOfLeadHis_Obj.CoNum);
-                    xoCmd.Parameters.AddWithValue("SrcID", Base_SrcOfLeadHis_Obj.SrcID);
-                    xoCmd.Parameters.AddWithValue("TrzDat", dbIsNull(Base_SrcOfLeadHis_Obj.TrzDat));
+                    xoCmd.Parameters.AddWithValue("CoNum", xoObj.CoNum);
+                    xoCmd.Parameters.AddWithValue("SrcID", xoObj.SrcID);
+                    xoCmd.Parameters.AddWithValue("TrzDat", dbIsNull(xoObj.TrzDat));
                     break;
             }
         }
 
         /// <summary>
-        /// Adds the key parameters of xeSearchBy to xoCmd and returns the WHERE clause that matches
-        /// them exactly.
-        /// </summary>
-        private string KeyWhere(SqlCommand xoCmd, SrcOfLeadHisKeyIndex xeSearchBy)
+        /// Adds the key parameters of xeSearchBy, valued from xoObj, to xoCmd and returns the WHERE
+        /// clause that matches them exactly.
+        /// </summary>
+        private string KeyWhere(SqlCommand xoCmd, SrcOfLeadHis xoObj, SrcOfLeadHisKeyIndex xeSearchBy)
         {
             SqlCommand loKeys = new SqlCommand();
-            KeyParamsLoad(loKeys, xeSearchBy);
+            KeyParamsLoad(loKeys, xoObj, xeSearchBy);
             string lsWhere = BuildWhereClause(loKeys, "=", SpecialSQLComparison.None, false);
             foreach (SqlParameter loParam in loKeys.Parameters)
             {
@@ -189,16 +242,26 @@
         }
 
         /// <summary>
-        /// Every column, from the base object.
-        /// </summary>
-        private void ParamsLoad(SqlCommand xoCmd)
-        {
-            if (!xoCmd.Parameters.Contains("CoNum")) xoCmd.Parameters.AddWithValue("CoNum", dbIsNull(Base_SrcOfLeadHis_Obj.CoNum));
-            if (!xoCmd.Parameters.Contains("SrcID")) xoCmd.Parameters.AddWithValue("SrcID", dbIsNull(Base_SrcOfLeadHis_Obj.SrcID));
-            if (!xoCmd.Parameters.Contains("TrzDat")) xoCmd.Parameters.AddWithValue("TrzDat", dbIsNull(Base_SrcOfLeadHis_Obj.TrzDat));
-            if (!xoCmd.Parameters.Contains("Count")) xoCmd.Parameters.AddWithValue("Count", dbIsNull(Base_SrcOfLeadHis_Obj.Count));
-            if (!xoCmd.Parameters.Contains("Sales")) xoCmd.Parameters.AddWithValue("Sales", dbIsNull(Base_SrcOfLeadHis_Obj.Sales));
-            if (!xoCmd.Parameters.Contains("Nam")) xoCmd.Parameters.AddWithValue("Nam", dbIsNull(Base_SrcOfLeadHis_Obj.Nam));
+        /// Inserts xoObj as a new row; parameters that xoCmd already has keep their values.
+        /// </summary>
+        private void RowInsert(SqlCommand xoCmd, SrcOfLeadHis xoObj)
+        {
+            ParamsLoad(xoCmd, xoObj);
+            xoCmd.CommandText = "SET ANSI_WARNINGS OFF;INSERT INTO SrcOfLeadHis(CoNum,SrcID,TrzDat,Count,Sales,Nam) VALUES(@CoNum,@SrcID,@TrzDat,@Count,@Sales,@Nam);";
+            xoCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Every column that xoCmd does not have yet, from xoObj.
+        /// </summary>
+        private void ParamsLoad(SqlCommand xoCmd, SrcOfLeadHis xoObj)
+        {
+            if (!xoCmd.Parameters.Contains("CoNum")) xoCmd.Parameters.AddWithValue("CoNum", dbIsNull(xoObj.CoNum));
+            if (!xoCmd.Parameters.Contains("SrcID")) xoCmd.Parameters.AddWithValue("SrcID", dbIsNull(xoObj.SrcID));
+            if (!xoCmd.Parameters.Contains("TrzDat")) xoCmd.Parameters.AddWithValue("TrzDat", dbIsNull(xoObj.TrzDat));
+            if (!xoCmd.Parameters.Contains("Count")) xoCmd.Parameters.AddWithValue("Count", dbIsNull(xoObj.Count));
+            if (!xoCmd.Parameters.Contains("Sales")) xoCmd.Parameters.AddWithValue("Sales", dbIsNull(xoObj.Sales));
+            if (!xoCmd.Parameters.Contains("Nam")) xoCmd.Parameters.AddWithValue("Nam", dbIsNull(xoObj.Nam));
         }
 
         #region Properties
